Once a vault item's preview has been loaded on the details page, there is no way to put it away again short of leaving the page. The only way to ask for a preview is to tap the prompt, so nothing can be done when the "no preview" notice stands in the prompt's place.

The options menu should offer "Show Preview" or "Hide Preview", whichever fits, for trashed and ordinary items alike, but only for items that have a thumbnail. Hiding should bring back the normal tap prompt, without an old load error left in it. Tapping the prompt must keep working as it does today.

The preview on this page is a one-way street. Tapping the prompt hides `TapToLoadLayout` and `PreviewPlaceholderLayout` and makes `PreviewImage` visible, and from then on the user has no control that reverses it. The only handler here that goes the other way is `PreviewImage_Error`, and that runs on a load failure, not on request. For a vault, where people keep documents they may not want left on screen, being able to put the picture away is a reasonable thing to expect.

The second half of the gap is the prompt itself. It is the only trigger for loading, so whenever it is hidden there is nothing to tap. The page has a separate `NoPreviewLayout`, which probably takes the prompt's place when the page is opened without a connection. A user who then gets back online would have to leave and reopen the item. A menu entry does not depend on which of these layouts is on screen, so it covers that case as well.

The options menu is the natural home. `PageHeader_OptionsIconTapped` already builds one sheet for trashed items and another for the rest, both from an `ActionSheetConfig`, and nothing about it concerns the preview. I considered making a tap on the image itself hide it, but that needs a gesture in the markup and is hard to discover. I also considered listening for the connection coming back and restoring the prompt, but that solves only the second half and brings an event subscription whose lifetime has to be managed.

Showing from the menu should do exactly what a tap does. I therefore turn the body of `LoadTapGestureRecognizer_Tapped` into `ShowPreviewImageAsync` and leave the handler as a single awaited call to it. The handler keeps its name and parameters, since the markup binds to it by name. The logic that reuses `_previewInfo` and fetches only when it is null then serves both entry points, and there is no second copy to drift.

One line is needed in that shared body. The present code hides the prompt and the placeholder before showing the image, but does not touch `NoPreviewLayout`. From a tap that is harmless, because the prompt is what was on screen. From the menu it is not: the image would become visible while the notice stayed up beside it or over it. Setting `NoPreviewLayout.IsVisible` to false there gives one clean state, and a tap sees no difference when the notice is already hidden.

Hiding mirrors what `PreviewImage_Error` does with the layouts: image off, placeholder on, notice off, prompt on. The difference is the label. The error handler overwrites `TapToLoadLabel.Text` with the error text, and nothing in it keeps the wording that was there before. If a load fails, a retry succeeds and the user then hides the picture, the prompt would come back claiming an error. I keep the original wording in `_tapToLoadText` the first time the handler overwrites it, and `HidePreviewImage` puts it back.

The null check around that capture matters. On a second failure in a row the label already holds the error text, so capturing unconditionally would save the error as if it were the normal prompt. Capturing once avoids that. If no load has ever failed, the field stays null and hiding leaves the label alone, which is right because its text was never replaced.

To choose between the two entries I read `PreviewImage.IsVisible` rather than keeping a separate flag. Several paths can hide the image, the error handler among them, and a flag would have to be updated in each. Take an item with a thumbnail whose picture is loaded: today an ordinary item's sheet offers edit, move and move to trash, while with the new lines it also offers "Hide Preview". After choosing that, the image is hidden, and the next opening of the same menu offers "Show Preview".

A failure sequence shows the label handling. Suppose the prompt reads "Tap to load" and the image load fails. Under the present lines the label takes the error text, and a successful retry does not put the prompt wording back there. With the new lines "Tap to load" goes into `_tapToLoadText` before the overwrite, the user still sees the error text until they retry, and hiding the picture later shows "Tap to load" again.

Items without a thumbnail get neither entry, so their sheets keep the choices they have now. Both kinds of sheet go through the one helper, `AddPreviewOption`, after the existing entries are in place, so the existing choices keep their order and the new one follows them. The entry's wording is literal English. Moving it into `AppResources` would be better for translation, but that means touching the resource files too, so it is best handled separately.

The page's outside contract is untouched. The vault list creates the page from a `VaultItem` and later reads `RefreshParent`; showing or hiding a picture changes neither the item nor that flag, so it causes no refresh of the list. I leave `_previewInfo` alone when hiding, which means showing again needs no new fetch of the preview info. What remains to be checked is whether a tile redraw touches the preview layouts; if it does, reading the image's real visibility still keeps the menu entry truthful.

A test on a device should pin down a few things. The entry is absent for an item without a thumbnail and present in both the trashed and ordinary sheets otherwise. Show followed by hide ends with the prompt visible and the image gone, and a tap on that prompt loads the picture again. Starting from the notice, choosing "Show Preview" with a connection ends with only the image visible. Finally, two failed loads followed by a good one and a hide must end with the original prompt wording, since that sequence would expose a careless capture.

@@ -2,7 +2,8 @@
  * Shows the details of one vault item. The constructor resolves the API service, builds the XAML
  * and an action sheet for the item, then starts InitPage. InitPage sets the title, fetches the
  * preview info and redraws the tiles, and only then swaps the loading view for the body. The
- * preview image stays hidden until the user taps to load it. Starring, trash, delete, restore,
+ * preview image stays hidden until the user taps to load it or picks the preview entry in the
+ * options menu, which can also hide it again. Starring, trash, delete, restore,
  * download and share go to the shared VaultItemActionSheet, while edit and move open popovers
  * whose closing triggers a redraw.
  */
@@ -36,10 +37,15 @@
         VaultItemActionSheet _vaultActionSheet;
 
         /// <summary>
-        /// Preview info from the API; null until a fetch succeeds, and the tap handler uses that
-        /// null to decide whether to fetch again.
+        /// Preview info from the API; null until a fetch succeeds, and ShowPreviewImageAsync uses
+        /// that null to decide whether to fetch again.
         /// </summary>
         VaultItemPreviewInfo _previewInfo;
+        /// <summary>
+        /// The normal wording of the tap-to-load prompt, kept when a load error first replaces it;
+        /// null while no load has failed.
+        /// </summary>
+        string _tapToLoadText;
         private readonly VaultApiService _vaultApiService;
         /// <summary>
         /// Set to true whenever UpdateLocalVaultItem or MoveLocalVaultItem replaces the item;
@@ -159,6 +165,11 @@
 
         async void LoadTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            await this.ShowPreviewImageAsync();
+        }
+
+        async Task ShowPreviewImageAsync()
+        {
             try
             {
                 // Items without a thumbnail ignore the tap, so no request is made for them.
@@ -174,10 +185,12 @@
                     if (this._previewInfo == null)
                         await this.FetchPreviewInfoAsync();
                     // Checked again because the fetch can fail; it has already shown its own
-                    // alert, so this returns quietly and leaves the tap-to-load layout in place.
+                    // alert, so this returns quietly and leaves the current layout in place.
                     if (this._previewInfo == null)
                         return;
                     this.TapToLoadLayout.IsVisible = false;
+                    // The options menu can get here while the no-preview notice is showing.
+                    this.NoPreviewLayout.IsVisible = false;
                     this.PreviewPlaceholderLayout.IsVisible = false;
                     this.PreviewImage.IsVisible = true;
                     // A null URL becomes an empty source, so the image shows nothing rather than
@@ -195,6 +208,44 @@
             }
         }
 
+        void HidePreviewImage()
+        {
+            try
+            {
+                this.PreviewImage.IsVisible = false;
+                this.PreviewPlaceholderLayout.IsVisible = true;
+
+                this.NoPreviewLayout.IsVisible = false;
+                this.TapToLoadLayout.IsVisible = true;
+                // An earlier load error may still be in the label; the user hid the image, so the
+                // normal prompt is the right text.
+                if (this._tapToLoadText != null)
+                    this.TapToLoadLabel.Text = this._tapToLoadText;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        void AddPreviewOption(ActionSheetConfig config)
+        {
+            // Items without a thumbnail have no preview to show or hide.
+            if (!this._vaultItem.HasThumbnail)
+            {
+                return;
+            }
+
+            if (this.PreviewImage.IsVisible)
+            {
+                config.Add("Hide Preview", () => this.HidePreviewImage(), null);
+            }
+            else
+            {
+                config.Add("Show Preview", async () => await this.ShowPreviewImageAsync(), null);
+            }
+        }
+
         public async Task UpdateLocalVaultItem(object sender, VaultItem vaultItem)
         {
             try
@@ -232,14 +283,15 @@
 
         void PageHeader_OptionsIconTapped(object sender, EventArgs e)
         {
-            // Trashed items offer only restore and permanent delete; other items offer edit, move
-            // and move-to-trash.
+            // Trashed items offer restore and permanent delete; other items offer edit, move and
+            // move-to-trash. Both also offer to show or hide the preview when there is one.
             if (this._vaultItem.IsTrashed)
             {
                 var config = new ActionSheetConfig()
                     .SetCancel(AppResources.CommonCancelText, null, null)
                     .Add(AppResources.VaultItemActionSheetRestore, () => RestoreVaultItem(), null)
                     .SetDestructive(AppResources.VaultItemDetailsOptionsDelete, () => this.DeletePermanently(), null);
+                this.AddPreviewOption(config);
 
                 UserDialogs.Instance.ActionSheet(config);
             }
@@ -250,6 +302,7 @@
                     .Add(AppResources.VaultItemDetailsOptionsEditDetails, async () => await this.OpenEditDetails(), null)
                     .Add(AppResources.VaultItemActionSheetMoveFile, () => this.OpenMoveItem(), null)
                     .SetDestructive(AppResources.VaultItemDetailsOptionsMoveToTrash, () => this.MoveToTrash(), null);
+                this.AddPreviewOption(config);
 
                 UserDialogs.Instance.ActionSheet(config);
             }
@@ -312,6 +365,9 @@
 
                 this.NoPreviewLayout.IsVisible = false;
                 this.TapToLoadLayout.IsVisible = true;
+                // Kept only once, because after a second failure the label already holds the error.
+                if (this._tapToLoadText == null)
+                    this._tapToLoadText = this.TapToLoadLabel.Text;
                 this.TapToLoadLabel.Text = AppResources.VaultItemDetailsPreviewImageError;
             }
             catch (Exception ex)
